When a disc is inserted or removed and another, non-optical drive event follows shortly afterwards, the refresh that finally runs ignores the disc, because only the newest event decides whether optical media is rescanned. The drive list can then stay stale for the disc. A burst that includes an optical event should still end in an optical rescan, while bursts without one keep refreshing as they do now.

ScheduleRefresh gives every event a wave number, and the task it starts refreshes only if that number is still the latest after each delay. That is right for collapsing a burst into one pair of refreshes, but the rescanOptical argument is captured per call. When a newer event supersedes an older one, the older task returns early and its request for an optical rescan disappears with it. The surviving task passes only its own value to RefreshComputerDrives, so the last event wins even when it knows nothing about the disc.

Take an optical event at 0 ms and a non-optical one at 100 ms. Today wave 1 wakes at about 300 ms, sees wave 2 and returns; wave 2 calls RefreshComputerDrives(false) at about 400 ms and again at about 1600 ms, so no optical rescan happens at all. With the request remembered, both of those calls pass true. If the second event comes at 800 ms instead, wave 1 has already made its first call with true, but its repeat is cancelled and wave 2 passes false twice. With the change wave 2 passes true twice, so the repeat that the optical event was due is not lost either.

I keep one pending flag beside the wave counter. Each call ORs its value into it, and the flag is cleared only when the current wave claims its last refresh. Clearing at the first refresh would leave the 800 ms case broken. Letting optical events ignore the wave check would also keep the rescan, but it would bring back the repeated refreshes the debounce exists to avoid.

The counter and the flag have to move together. If the task checked the wave and then cleared the flag as separate atomic steps, an optical event landing between them could have its request wiped. So both sit under one small lock, and the claim step checks the wave and the stop flag, reads the pending value and clears it where due, all in one go. The library call itself stays outside the lock, so the listener thread never waits on a refresh. If the first refresh throws, the flag stays set and the next event picks the request up, which seems the right outcome. I am assuming that a call with true also covers what a call with false does, which is probably so but should be checked in the library service.

The delays, the number of refreshes and the cancelling on stop stay as they are. The comments saying that the last wave uses its own value, and that an event's flag alone decides the rescan, have to be corrected. A test should use a fake library service and pin down four cases: optical then non-optical inside 300 ms gives true twice; the same pair about 800 ms apart gives true three times; non-optical events alone give false; and a non-optical event after an optical wave has fully finished gives false again, which proves the request does not linger.

@@ -58,6 +58,15 @@
     /// value.
     /// </summary>
     private int _wave;
+    /// <summary>
+    /// True from an optical event until a wave reaches its last refresh, so a newer event that is
+    /// not optical cannot drop the rescan.
+    /// </summary>
+    private bool _opticalPending;
+    /// <summary>
+    /// Guards _wave and _opticalPending, which must change together.
+    /// </summary>
+    private readonly object _refreshLock = new();
     /// <summary>
     /// Set only after the window and its notification setup exist; StopAsync reads it to post the
     /// close message.
@@ -270,8 +279,8 @@
     }
     private nint WindowProc(nint hWnd, uint msg, nint wParam, nint lParam)
     {
-        // Each accepted event schedules a refresh; the optical flag decides whether the library
-        // rescans optical media.
+        // Each accepted event schedules a refresh; a true optical flag asks for an optical rescan,
+        // and a false one leaves an earlier pending request in place.
         if (msg == WmDeviceChange && IsHotplugVolume(wParam, lParam, out var optical))
         {
             _logger.LogInformation("Drive change: {Event}", wParam == DbtDeviceArrival ? "arrival" : "removal");
@@ -467,32 +476,57 @@
         }
     }
     /// <summary>
+    /// Returns false if a newer event or a stop has overtaken the wave. Otherwise reports whether
+    /// an optical rescan is pending, and clears that request when this is the wave's last refresh.
+    /// </summary>
+    private bool TryClaimRefresh(int wave, bool lastRefresh, out bool optical)
+    {
+        lock (_refreshLock)
+        {
+            optical = _opticalPending;
+            if (wave != _wave || Volatile.Read(in _stopping) != 0)
+            {
+                return false;
+            }
+            if (lastRefresh)
+            {
+                _opticalPending = false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
     /// Debounces bursts: each call takes a new wave number, and its task checks after each delay
     /// that no newer event has arrived. If three events arrive within 300 ms they take waves 1, 2
-    /// and 3; only wave 3 refreshes, with its own rescanOptical value. A stop also cancels pending
-    /// refreshes.
+    /// and 3; only wave 3 refreshes, and it rescans optical media if any of the three asked for
+    /// it. A stop also cancels pending refreshes.
     /// </summary>
     private void ScheduleRefresh(bool rescanOptical)
     {
-        int wave = Interlocked.Increment(ref _wave);
+        int wave;
+        lock (_refreshLock)
+        {
+            wave = ++_wave;
+            _opticalPending |= rescanOptical;
+        }
         _ = Task.Run(async () =>
         {
             try
             {
                 await Task.Delay(DelayAfterEventMs);
-                if (wave != Volatile.Read(in _wave) || Volatile.Read(in _stopping) != 0)
+                if (!TryClaimRefresh(wave, lastRefresh: false, out bool optical))
                 {
                     return;
                 }
-                _libraryService.RefreshComputerDrives(rescanOptical);
+                _libraryService.RefreshComputerDrives(optical);
                 // The second refresh repeats the first after a further delay, unless a newer event
                 // or a stop has come in.
                 await Task.Delay(LabelRetryMs);
-                if (wave != Volatile.Read(in _wave) || Volatile.Read(in _stopping) != 0)
+                if (!TryClaimRefresh(wave, lastRefresh: true, out optical))
                 {
                     return;
                 }
-                _libraryService.RefreshComputerDrives(rescanOptical);
+                _libraryService.RefreshComputerDrives(optical);
             }
             catch (Exception exception)
             {
